The settlement self-test describes a small two-storey plank building with a stair, and the building checks elsewhere lean on it. Nothing confirms that this building really comes out that way. If the upper floor or the stair were quietly refused, every check based on it would go on testing a simpler house without a word. Please have the settlement run also verify that the upper floor makes the building taller, that the stair changes what is built, and that building the same design twice gives the same blocks. Each should count as a failure when it does not hold. The building itself must stay as it is.

TestBuilding paints and confirms a plank foundation, paints and confirms an upper floor, places a stair at 8, 6, 2 and returns the design. It looks at no result along the way. Whether PaintUpperRect, ConfirmUpperFloor or PlaceStair report a refusal is something I would have to check in BuildingDesign, but either way these lines would not notice one. The building checks call TestBuilding for their subject, compare voxel maps made from designs and turn the building into blueprints, so they all take the two storeys and the stair on trust.

The danger is a check that passes while testing less than it claims. Suppose a change to the design rules made the upper floor unacceptable and the call simply did nothing. TestBuilding would still return a design, the voxel map would still hold a ground floor, and a save or a comparison of that map could succeed. The settlement run would add nothing to its failure count, because none of its checks is named for this building. The same goes for a stair that is turned away.

To see what a step contributes, I need the building before and after that step. So I split the description into three stages: a ground floor, the same with the upper floor, and TestBuilding, which takes the second stage and adds the stair. The calls, their arguments and their order stay exactly as they are, so callers of TestBuilding get the same design. I considered optional flags on TestBuilding, but they would allow a stair without an upper floor, which the ordering comment rules out. Copying the painting calls into each check would be worse, since the copies could drift away from the fixture they are meant to vouch for.

The upper floor check compares the highest occupied cell of the first two stages. I take the second coordinate of a key to be height, which fits the x, y, z order of the keys. A caller already treats a missing key as an empty cell, so the map probably holds placed blocks only; if Build also emitted clearing blocks up to a fixed height, this comparison would need another look. Say the ground floor alone reaches height 4 and the two storeys reach 8: 8 > 4 holds and the check passes. If the upper floor were refused, both would reach 4, 4 > 4 is false and the check fails, where today the run stays silent. The foundation uses WallRise where the upper rectangle uses 9; I leave that alone, and the height comparison does not need the two to match.

For the stair, a height comparison says nothing, because a stair between floors need not alter the top. Here I compare the whole maps and ask that they differ. If both hold, for example, 300 cells with the same blocks, they agree and the check fails. If the stair adds a cell, removes one or swaps a block, they disagree and it passes. Comparing counts alone would miss a swap, so the comparison looks at each key and its block as well.

The third check builds one design twice and expects equal maps. That matters because the stair comparison relies on differences coming from the stair and not from chance, and because a Build that altered its own design would spoil any before-and-after check. Empty maps need care: two empty maps agree, and Max throws on an empty sequence of integers. So the height and rebuild checks require a non-empty map first, and an empty build shows up as a plain failure instead of an exception or a hollow pass.

The new checks join the existing sum just before RunSettlementEditorChecks, using the same Check call with a method as its second argument, so they run even when earlier ones fail. Program adds the returned count to its own total, so the visible effect is three more named checks and a higher count if one of them breaks. The comments that say the checks come only from the two fixture objects stop being true and need rewording, and the summary should mention the building too. To try the checks out, I would temporarily leave out the PlaceStair call and confirm that the stair check alone fails, then do the same with the upper floor calls.

@@ -1,9 +1,11 @@
 /*
  * Holds the settlement checks for the self-test, plus helpers that describe a small two-storey
  * plank building and turn it into a coordinate-to-block map. The entry point gathers checks from
- * two fixture objects and adds up their failure counts.
+ * two fixture objects, adds the checks that the test building is what it claims to be, and adds
+ * up their failure counts.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Belnozo.World;
 using Belnozo.Items;
 
@@ -11,15 +13,28 @@
 
 public static partial class PhysicsSelfTest
 {
-    private static BuildingDesign TestBuilding()
+    private static BuildingDesign TestBuildingGroundFloor()
     {
         BuildingDesign design = new();
         // Each storey is painted first and then confirmed with a material, and the foundation
-        // comes before the upper floor. The stair is placed only after both floors exist.
+        // comes before the upper floor.
         design.PaintFoundationRect(2, 2, WallRise, 11, true);
         design.ConfirmFoundation(BuildingMaterial.Plank);
+        return design;
+    }
+
+    private static BuildingDesign TestBuildingWithoutStair()
+    {
+        BuildingDesign design = TestBuildingGroundFloor();
         design.PaintUpperRect(2, 2, 9, 11, true);
         design.ConfirmUpperFloor(BuildingMaterial.Plank);
+        return design;
+    }
+
+    private static BuildingDesign TestBuilding()
+    {
+        // The stair is placed only after both floors exist.
+        BuildingDesign design = TestBuildingWithoutStair();
         design.PlaceStair(8, 6, 2);
         return design;
     }
@@ -34,11 +49,34 @@
         return voxels;
     }
 
-    /// <summary>Runs the village-growth checks. Returns the failure count.</summary>
+    private static bool VoxelMapsAgree(Dictionary<(int, int, int), BlockType> a, Dictionary<(int, int, int), BlockType> b)
+        => a.Count == b.Count
+            && a.All(cell => b.TryGetValue(cell.Key, out BlockType block) && block == cell.Value);
+
+    private static bool TestBuildingUpperFloorRises()
+    {
+        Dictionary<(int, int, int), BlockType> ground = BuildVoxels(TestBuildingGroundFloor());
+        Dictionary<(int, int, int), BlockType> both = BuildVoxels(TestBuildingWithoutStair());
+        // An empty map has no highest cell, so it fails here before Max can throw.
+        return ground.Count > 0 && both.Count > 0
+            && both.Keys.Max(cell => cell.Item2) > ground.Keys.Max(cell => cell.Item2);
+    }
+
+    private static bool TestBuildingStairShows()
+        => !VoxelMapsAgree(BuildVoxels(TestBuildingWithoutStair()), BuildVoxels(TestBuilding()));
+
+    private static bool TestBuildingRebuildsAlike()
+    {
+        BuildingDesign design = TestBuilding();
+        Dictionary<(int, int, int), BlockType> first = BuildVoxels(design);
+        return first.Count > 0 && VoxelMapsAgree(first, BuildVoxels(design));
+    }
+
+    /// <summary>Runs the village-growth and test-building checks. Returns the failure count.</summary>
     public static int RunSettlementForgeChecks()
     {
         // Most checks come from this fixture's methods, passed as delegates. The rest come from
-        // the game fixture on the next line.
+        // the game fixture on the next line and from the test-building methods above.
         var cases = new TestCases();
         var game = new GameChecks();
         // The checks are joined with `+` rather than a short-circuit operator, so every check runs
@@ -60,6 +98,9 @@
             + Check("the cursor lands on the plane point it is over", game.ForgeScreenPlaneRoundTrips)
             + Check("a layout survives being saved and reopened", game.LayoutLibraryNamesAndPersists)
             + Check("a laid-out building lands where the layout put it", game.StructureBuildsWhereDrawn)
+            + Check("the test building's upper floor makes it taller", TestBuildingUpperFloorRises)
+            + Check("the test building's stair changes what is built", TestBuildingStairShows)
+            + Check("the test building comes out the same when built twice", TestBuildingRebuildsAlike)
             + RunSettlementEditorChecks();
     }
 }
